The pick-car tests reach every car by tapping the right arrow, but players also drag the carousel. Only one test drags it, once, and checks just the carousel strip. Nothing shows that a drag lands on the same car as the arrow, with the same price, rank lock and unlock result. Nothing checks that the left arrow really undoes that drag.

The tests should be able to step through the carousel by swiping as easily as by tapping. They should then confirm that both gestures leave the page in the same state, and that coin, rank and video cars behave the same either way.

The `Pick` helper builds a `Host` from fresh prefs and seeds the coin count and player level through `SaveManager.Instance`. It opens the pick page with `host.Tap("pick")`, then steps the carousel `right` times. Each step is `host.Tap("right")` followed by `host.Wait(0.7f)`. Every test that needs a car beyond the selected one goes through this loop or taps the arrow itself, so every unlock check reaches its car by the arrow button.

The only drag is in the first test. There, `host.Drag(-100, 0)` and a wait turn the strip from "CarModel_22 CarModel_17 CarModel_1 CarModel_11 CarModel_12" into "CarModel_17 CarModel_1 CarModel_11 CarModel_12 CarModel_13". That is one shift in the same direction the right arrow probably moves. The test then taps left and goes on with four right taps, but never asserts where the left tap put the strip. So the drag is checked only for its visual shift. The unlock button label, the price text, the rank lock and the car that ends up on the podium are never checked right after a drag. If the drag handler updated the strip but not the selection behind it, every test would still pass.

I want a way to run the same scenarios by swiping, so I am adding an optional `swipe` flag to `Pick`, defaulting to false. When it is set, each step calls `host.Drag(-100, 0)` instead of `host.Tap("right")`. The same `host.Wait(0.7f)` follows either way. Existing callers pass nothing new and keep tapping, so none of the current checks changes. I considered a separate `Swipe` helper, but it would duplicate the prefs, coins, level and open-page setup. A flag on the one helper keeps both gestures on the same path, and the only difference between them is the gesture.

I only swipe in one direction, with the same `Drag(-100, 0)` the file already uses. I have no evidence in this file of what a positive drag or a different distance does. A flag that quietly guessed at leftward swipes would make the tests rest on behaviour nobody has pinned down.

In the first test I am adding one assertion right after the left tap and its wait. It says the carousel reads "CarModel_22 CarModel_17 CarModel_1 CarModel_11 CarModel_12" again. The earlier part of that test shows this is the strip the page opens with. The new check turns "one drag then one left tap" from an assumption into a fact. It does this before the four right taps that lead to the free car, whose unlock is already asserted to give model 2.

For coin cars I am adding a test that mirrors the existing one but swipes. It starts with 1500 coins and five swipe steps, and expects the page to show "<unlock>  UnlockText: 1000". Tapping unlock should leave 500 coins and put model 5 on the podium. Those are exactly the values the tapping test asserts for `right: 5`. So if swiping and tapping agree, the numbers must match. With the present helper this test cannot be written at all. With the flag it either passes with those values or shows that the drag path diverges.

The rank test already shows "<unlock off>  UnlockText: Silver 5" at level 5. At level 6 it shows "<unlock>  UnlockText: Select" and then model 9, both reached with `right: 6`. I am extending it with the same pair of checks reached by swiping. A level 5 player swiping six steps must still see the button off with "Silver 5". A level 6 player swiping six steps must see "Select" and get model 9 after the unlock tap. The existing tapping checks stay exactly as they are, and the swiped host gets its own variable.

The video test ends by reaching the free video car with `right: 4` under `ShowResult.Failed`. It asserts the car stays at model 1 and the page still says "UnlockText: Free". I am adding the same car reached by four swipes with `Advertisement.nextResult` set to `ShowResult.Skipped`. The test's own name says only a finished video rewards. The result page already treats Skipped as no reward, and the pick page should too. So the expected outcome is again model 1 and "UnlockText: Free". This covers both the gesture and a second non-finished result without touching the Failed case.

Last, I am adding a test that walks the step count from 1 to 6. For each count it builds one tapped page and one swiped page from fresh prefs, and asserts their `Show()` strings are equal. I take each `Show()` right after its `Pick`, before the next `Host` is made, because `SaveManager.Instance` is a shared singleton. A later host would reset it under an earlier one. Comparing whole page dumps catches any field that differs, such as the strip, the button state, the unlock text or the coin display, without me restating each car's label.

For example, at three steps the current helper can only produce the tapped page. Under the new lines the same call with `swipe: true` produces a second page, and the test demands it be identical character for character. At five steps with 1500 coins, tapping unlock after swiping must take the purse from 1500 to 500, the same as after tapping.

Nothing outside the file needs to change. `Drag`, `Tap`, `Wait` and `Show` are already used on `Host` here in the same way, and `ShowResult.Skipped` is already referenced. What the new tests pin down is that a drag of -100 is a full substitute for the right arrow. That covers the carousel, the selected car's unlock state and price, the rank gate, the video result handling, and that one left tap undoes one such drag.

@@ -4,7 +4,7 @@
 
 public class PickCarTests
 {
-    static Host Pick(string prefs, int coins = 0, int level = 1, int right = 0)
+    static Host Pick(string prefs, int coins = 0, int level = 1, int right = 0, bool swipe = false)
     {
         var host = new Host(prefs);
         SaveManager.Instance.SaveCoinCount(coins);
@@ -12,7 +12,14 @@
         host.Tap("pick");
         for (int i = 0; i < right; i++)
         {
-            host.Tap("right");
+            if (swipe)
+            {
+                host.Drag(-100, 0);
+            }
+            else
+            {
+                host.Tap("right");
+            }
             host.Wait(0.7f);
         }
         return host;
@@ -32,6 +39,7 @@
         Assert.Contains("carousel: CarModel_17 CarModel_1 CarModel_11 CarModel_12 CarModel_13", host.Show());
         host.Tap("left");
         host.Wait(0.7f);
+        Assert.Contains("carousel: CarModel_22 CarModel_17 CarModel_1 CarModel_11 CarModel_12", host.Show());
         for (int i = 0; i < 4; i++)
         {
             host.Tap("right");
@@ -70,6 +78,16 @@
     }
 
     [Fact]
+    public void SwipingTheCarouselReachesTheSameCoinCarAsTheArrows()
+    {
+        var host = Pick(StartTests.NewPrefs(), coins: 1500, right: 5, swipe: true);
+        Assert.Contains("<unlock>  UnlockText: 1000", host.Show());
+        host.Tap("unlock");
+        Assert.Equal(500, SaveManager.Instance.coinCount);
+        Assert.Equal(5, Model(host));
+    }
+
+    [Fact]
     public void ARankCarStaysOffUntilThePlayersLevelReachesItsGrade()
     {
         Assert.Contains("<unlock off>  UnlockText: Silver 5", Pick(StartTests.NewPrefs(), level: 5, right: 6).Show());
@@ -77,6 +95,12 @@
         Assert.Contains("<unlock>  UnlockText: Select", host.Show());
         host.Tap("unlock");
         Assert.Equal(9, Model(host));
+
+        Assert.Contains("<unlock off>  UnlockText: Silver 5", Pick(StartTests.NewPrefs(), level: 5, right: 6, swipe: true).Show());
+        var swiped = Pick(StartTests.NewPrefs(), level: 6, right: 6, swipe: true);
+        Assert.Contains("<unlock>  UnlockText: Select", swiped.Show());
+        swiped.Tap("unlock");
+        Assert.Equal(9, Model(swiped));
     }
 
     [Fact]
@@ -99,5 +123,22 @@
         pick.Tap("unlock");
         Assert.Equal(1, Model(pick));
         Assert.Contains("UnlockText: Free", pick.Show());
+
+        var swiped = Pick(StartTests.NewPrefs(), right: 4, swipe: true);
+        Advertisement.nextResult = ShowResult.Skipped;
+        swiped.Tap("unlock");
+        Assert.Equal(1, Model(swiped));
+        Assert.Contains("UnlockText: Free", swiped.Show());
+    }
+
+    [Fact]
+    public void SwipingAndTappingRightLeaveThePickPageInTheSameState()
+    {
+        for (int steps = 1; steps <= 6; steps++)
+        {
+            var tapped = Pick(StartTests.NewPrefs(), right: steps).Show();
+            var swiped = Pick(StartTests.NewPrefs(), right: steps, swipe: true).Show();
+            Assert.Equal(tapped, swiped);
+        }
     }
 }
